When a single probe input makes `DeepSearchApiClient.ExtractJobId` throw, `LEAFEXTRACTJOBIDDEMO` gives up on the whole run and writes no pinning document. The comparison harness then has nothing to compare, or finds a document left by an earlier run. A throwing input should instead get its own row, with a null result and the exception type under `error`, and the remaining inputs should still be probed. The editor should name each input that threw and say why. When nothing throws, the document and the editor output must stay exactly as they are, because the comparison is byte-exact.

`AddProbe` calls `DeepSearchApiClient.ExtractJobId(input)` with nothing around it, and the row is only added to the list once that call has returned. If the call throws, the exception leaves `AddProbe`, skips every input still to come and ends in the command's outer catch, which prints one "LEAFEXTRACTJOBIDDEMO error:" line. The header comment says as much: the run stops before the file is written. So one bad input costs the rows of all the good ones.

That is awkward for a tool whose whole purpose is to pin behaviour. The closing editor message lists "I12 catch-all-law" among its invariants, which suggests `ExtractJobId` is probably meant to swallow everything. A violation of that law is the most interesting thing this command could find, yet it is the one outcome it cannot record. A file from an earlier run would also stay where it is, and a harness reading it would be comparing old results without any sign of that.

The catch therefore belongs around the single call, inside `AddProbe`. The outer catch stays, because failures such as an unwritable output path still need reporting and have no row to belong to. I write `System.Exception` in full in the new code, so that there is no doubt which exception type is meant. The catch is broad on purpose: any exception type that escapes is an observation about that input, and filtering some of them would bring the lost run back for the rest.

The delicate part is the document format. The class summary says the harness compares byte-exactly, so a row for an input that returns must keep its four fields `name`, `tag`, `input` and `result`, in that order, with a null result still written as JSON null. An `error` field that is always there, and null most of the time, would change every row. It has to appear only when something was thrown, which `NullValueHandling.Ignore` on that one property gives me without touching how `result` treats null.

I could keep the anonymous object and build a second, five-field one in the catch. The rows would then still sit in a `List<object>`, and the command could not ask them afterwards which ones threw without a second list passed through every `AddProbe` call. A small private row type solves both problems: the list becomes typed, the existing calls stay as they are, and the field names and their order are declared in one spot. The lower-case names have to be given explicitly through `JsonProperty`, since the C# properties are capitalised.

For the document I record only the type's full name. Exception messages can carry parser wording that may shift between library versions, and a pinning file is a poor home for that. A person at the command line does want the message, though, so the row keeps the exception itself, marked `JsonIgnore`, and the editor prints input name, type and message. Those lines come after the two existing messages and appear only for rows that threw, so a clean run prints what it prints today.

Take `empty_string`, whose input is "". Suppose `ExtractJobId` let a `JsonReaderException` through for it. Today the list holds just the `null_input` row at that moment, the outer catch prints the exception's message, and no document comes out. With the new code the row has `name` and `tag` "empty_string", `input` "", `result` null and `error` "Newtonsoft.Json.JsonReaderException", and the run moves on to `empty_object`. Now take `empty_object` with input "{}" and suppose the call returns null. Today that gives four fields ending in `result` null, and the new code gives the same four, with no `error`.

The two nulls must not be confused: a null result without `error` means the method returned null, and a null result with `error` means it never returned. The emitted count in the first editor message now includes rows that threw, which is right, since they are in the document. The harness will probably report a mismatch on such a row, and that is the useful outcome, because it points at one input. Whether it copes with an extra field other than by failing the comparison still has to be checked.

The header comment becomes false and has to describe the new behaviour, and the class summary should say when `error` appears. A test should pin two things: that a run in which nothing throws yields the same bytes as the present four-field rows, including a null `result`, and that a throwing input yields one row with its type name while the rows after it are still present.

@@ -2,8 +2,9 @@
  * Runs DeepSearchApiClient.ExtractJobId over a fixed list of inputs and writes each input with its
  * string result as indented JSON to leafextractjobid_probes.json under TEMP. The inputs range from
  * null and empty, through valid, numeric, null-valued and missing job_id fields, to malformed text
- * and an array root. Nothing in AddProbe catches, so an input that throws stops the run in the
- * outer catch before the file is written.
+ * and an array root. An input that throws gets a row of its own, with a null result and an error
+ * field naming the exception type, and the run goes on to the next input. The outer catch is left
+ * with failures outside ExtractJobId, such as an output file that cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// Drives DeepSearchApiClient.ExtractJobId with a shared set of
     /// deterministic JSON inputs and emits a JSON pinning document
     /// that the Python reimplementation harness compares byte-exactly.
+    /// A row has an error field only when its input threw; all other
+    /// rows consist of name, tag, input and result.
     /// </summary>
     public class ExtractJobIdDemoCommand
     {
@@ -31,7 +34,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ProbeRow>();
                 AddProbe(probes, "null_input", null);
                 AddProbe(probes, "empty_string", "");
                 AddProbe(probes, "empty_object", "{}");
@@ -56,6 +59,14 @@
                 {
                     ed.WriteMessage("\nLEAFEXTRACTJOBIDDEMO: emitted " + probes.Count + " DeepSearchApiClient.ExtractJobId probes to " + outFile);
                     ed.WriteMessage("\n  Invariants: I1 type / I2 null / I3 empty / I4 empty-obj / I5 valid-str / I6 numeric-coerce / I7 null-value / I8 missing-key / I9 malformed / I10 array-root / I11 whitespace / I12 catch-all-law / I13 result-is-raw-string / I14 py-reimpl byte-exact.");
+                    // The document holds only the exception type; the message is shown here.
+                    foreach (ProbeRow row in probes)
+                    {
+                        if (row.Thrown != null)
+                        {
+                            ed.WriteMessage("\n  THREW " + row.Name + ": " + row.Error + ": " + row.Thrown.Message);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,18 +75,34 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string input)
+        private static void AddProbe(List<ProbeRow> probes, string name, string input)
         {
-            // A null result is kept and serialized as a JSON null, which stays distinct from an
-            // empty string.
-            string result = DeepSearchApiClient.ExtractJobId(input);
-            probes.Add(new
+            var row = new ProbeRow { Name = name, Input = input };
+            try
             {
-                name,
-                tag = name,
-                input,
-                result,
-            });
+                // A null result is kept and serialized as a JSON null, which stays distinct from an
+                // empty string.
+                row.Result = DeepSearchApiClient.ExtractJobId(input);
+            }
+            catch (System.Exception ex)
+            {
+                // A throw is an observation about this input alone, so it is kept in the row and
+                // the remaining inputs are still probed.
+                row.Thrown = ex;
+            }
+            probes.Add(row);
+        }
+
+        // One row of the document. The JSON fields follow the declaration order, and the harness
+        // compares bytes, so neither the names nor the order may change.
+        private sealed class ProbeRow
+        {
+            [JsonProperty("name")] public string Name { get; set; } = "";
+            [JsonProperty("tag")] public string Tag => Name;
+            [JsonProperty("input")] public string? Input { get; set; }
+            [JsonProperty("result")] public string? Result { get; set; }
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)] public string? Error => Thrown?.GetType().FullName;
+            [JsonIgnore] public System.Exception? Thrown { get; set; }
         }
     }
 }
